A checked ImageCheckBox gives no feedback when the mouse moves over it. Once Checked is true, the checked image is drawn whether or not the pointer is over the control, so the hover highlight disappears as soon as the box is ticked. Designers should be able to supply a separate image for the checked-and-hovered state in the property grid, next to the existing hovered and checked images. When no such image is set, a checked control must look exactly as it does today. Forms that only set CheckedImage and HoveredImage must keep their current appearance.

The control tracks two flags, isHovered and isChecked. Mouse enter and leave set isHovered and invalidate. The CheckedChanged handler, attached through reflection in ImageButtonModuleConstructor, copies Checked into isChecked and invalidates. OnPaint draws whatever GetImage returns. If that is null, it fills the clip rectangle with black.

GetImage is a strict priority chain. If isChecked is true it returns checkedImage and stops. The hovered branch is only reached when the control is unchecked. A checked box therefore never reacts to the pointer. The handler's own comment says so: CheckedImage is drawn "whether or not the mouse is over the control". The hover state is tracked and repainted for, but thrown away whenever the box is checked.

Of the four possible states, only three have images. Unchecked at rest uses Image, unchecked and hovered uses HoveredImage, and checked uses CheckedImage for both checked states. The missing piece is an image for checked and hovered.

I will add a third image field next to hoveredImage and checkedImage, with a designer property called CheckedHoveredImage. It gets the same attributes as its siblings: the "表示" category, a Japanese description, and DefaultValue(null). Users have to type or pick this name in the property grid, so it must be a real public property. The description also says that CheckedImage is shown when this one is unset, because that fallback is what makes the property safe to leave empty.

The fallback is the key decision. One simple option is to add a checked-and-hovered branch that returns the new image outright. But then a checked box with no CheckedHoveredImage would get null from GetImage whenever it is hovered. OnPaint turns null into a black rectangle. Every existing form uses CheckedImage without the new property, so those boxes would turn black on hover. That is a visible regression.

So inside the isChecked branch, GetImage returns the new image only when isHovered is true and the image is not null. In every other case it returns checkedImage as before. The unchecked branches stay as they are.

I also considered a broader fallback, such as using HoveredImage for a checked, hovered box when the combined image is missing. I rejected it. A checked box would suddenly show the unchecked hover artwork, which misstates the control's state and changes current behaviour. "Checked wins" should still hold whenever the new image is unset.

Example one: a form sets CheckedImage and HoveredImage, as the sample main form does, and leaves the new property empty. Suppose the user checks the box while the pointer is over it, so isChecked is true and isHovered is true. Today GetImage returns checkedImage. With the change, the isHovered test passes but the new image is null, so it still returns checkedImage. The output is the same.

Example two: the same form also sets CheckedHoveredImage. With isChecked true and isHovered true, the new code returns the checked-hovered image. When the pointer leaves, MouseLeave sets isHovered to false and invalidates. The next paint returns checkedImage. Today both situations would draw checkedImage. For an unchecked box, hovered or not, both versions return hoveredImage or Image as before.

No new repaint triggers are needed. MouseEnter and MouseLeave already invalidate on every hover change, whatever the checked state. CheckedChanged already invalidates on every check change. The new state only depends on those two flags, so moving between the checked states already causes a repaint.

The setter follows the other two image setters and does not invalidate. The HoveredImage setter's comment says the image appears on the next repaint. Doing something different for just one of three parallel properties would be inconsistent. If immediate invalidation is wanted, it should be added to all three as a separate change.

Several comments become false and need fixing. The handler comment promising CheckedImage "whether or not the mouse is over the control" must now mention the hovered exception. GetImage's summary, which says checked wins over hovered and an unset image returns null, must explain the new sub-choice. It must also say that an unset checked-hovered image falls back and does not produce null. The file header, which lists what OnPaint draws, gets a short mention of the checked-and-hovered image. The OnPaint comment about reaching the black fill when checked with no CheckedImage stays true: with both checked images unset, GetImage still returns the null checkedImage.

Disabled controls need no special case. OnPaint passes whatever GetImage returns to DrawImageDisabled. A disabled control probably gets no mouse enter events, so isHovered usually stays false there anyway. Serialization is unchanged for existing forms: with DefaultValue(null), the designer writes nothing for the new property until someone sets it, so the existing designer assignments compile and behave as before.

A test should cover the four combinations of isChecked and isHovered, with the new image both null and set. With it null, every combination must return exactly what it returns today, including checkedImage for checked and hovered. With it set, only the checked-and-hovered combination should change. A further case should set only the new image and leave CheckedImage null. A checked box should then paint black when the pointer is away and draw the new image when the pointer is over it.

@@ -2,7 +2,8 @@
  * Draws a CheckBox entirely from images. Because CheckBox exposes a bool Checked and a
  * CheckedChanged event, the reflection path in ImageButtonModuleConstructor is active. Check
  * changes and mouse enter/leave update flags and invalidate, and OnPaint draws the image GetImage
- * selects. No check mark, text or background is painted.
+ * selects, including an optional separate image for a checked control under the mouse. No check
+ * mark, text or background is painted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         bool isChecked = false;
         Image hoveredImage = null;
         Image checkedImage = null;
+        /// <summary>
+        /// Drawn while checked and hovered. When null, checkedImage is drawn in that state instead.
+        /// </summary>
+        Image checkedHoveredImage = null;
 
         public void ImageButtonModuleConstructor(){
             this.MouseEnter += (sender, e) => {
@@ -42,8 +47,8 @@
                     this, 
                     new System.EventHandler((sender, e) => {
                         // Example: a click turns Checked from false to true, this sets isChecked
-                        // to true, and CheckedImage is drawn whether or not the mouse is over the
-                        // control.
+                        // to true, and CheckedImage is drawn, or CheckedHoveredImage instead while
+                        // the mouse is over the control and that image is set.
                         this.isChecked = (bool)this.checkedPropertyInfo.GetValue(this, null);
                         this.Invalidate();
                     }
@@ -52,11 +57,16 @@
         }
 
         /// <summary>
-        /// Checked wins over hovered, which wins over Image. An unset image of the chosen state
-        /// returns null.
+        /// Checked wins over hovered, which wins over Image. While checked, CheckedHoveredImage is
+        /// used when the mouse is over the control and it is set; otherwise CheckedImage is used.
+        /// An unset CheckedHoveredImage falls back to CheckedImage. Any other unset image of the
+        /// chosen state returns null.
         /// </summary>
         Image GetImage(){
             if(this.isChecked){
+                if(this.isHovered && this.checkedHoveredImage != null){
+                    return this.checkedHoveredImage;
+                }
                 return this.checkedImage;
             }
             else if(this.isHovered){
@@ -120,6 +130,21 @@
                 checkedImage = value;
             }
         }
+        [Category("表示")]
+        [Description("チェック状態でホバーされている時にコントロールに表示されるイメージです。未設定の場合は CheckedImage が表示されます。")]
+        [DefaultValue(null)]
+        public Image CheckedHoveredImage
+        {
+            get
+            {
+                return checkedHoveredImage;
+            }
+            set
+            {
+                // Like HoveredImage, does not call Invalidate; the image appears on the next repaint.
+                checkedHoveredImage = value;
+            }
+        }
         public ImageCheckBox()
             : base()
         {
